Loading report layout options repeats the fallback to defaults in four places. It also modifies the shared Current object while loading is still in progress, so Current is briefly null when the file holds JSON null, and briefly lacks its corrected ReportType when that value is blank. Simplify loading so that Current changes only once, to a finished object. Fallback cases, log messages and final results must stay the same.

Load has two jobs mixed together: working out which options the file yields, and publishing them through the static Current property. Because every branch publishes for itself, the statement that assigns a new ReportLayoutOptions to Current appears four times: for a missing file, an empty file, a null deserialization result and an exception. Anyone who adds another early exit has to remember the same assignment, or Current silently keeps its previous value.

The mixing also means that Current serves as a working variable. The result of DeserializeObject goes straight into it, and only afterwards do the null check and the ReportType check run. For a file containing the text null, Current is null while log.warn runs, and then it becomes a default object. For a file containing {"ReportType":" "}, Current first exposes an object whose ReportType is a single space, and then that same object is changed to "PDF". The end state is right in both cases, but the comment in the catch block promises that callers never see a null Current, and that holds only once Load has returned.

I want a private method that returns the options for a path and never returns null, so that Load becomes a single assignment. With the file containing null, the local options variable is null, the same warning is logged, a default object replaces it, and Current goes directly from its old value to that object. With the blank ReportType, the local object is corrected to "PDF" before it is returned. Both inputs end with the same Current contents as today. A smaller alternative is a helper that only resets Current to defaults, but it would shorten the repeated statement without removing the intermediate states, and each branch would still have to call it.

The try block has to move along with the reading code, so that a read or parse error still leads to log.fatal followed by defaults. In that path the message is still logged before Current is replaced, as it is now. In the success path the order does shift slightly: the success message is now logged just before Current is assigned rather than just after. That matters only if something inside the logger reads Current, which is unlikely but worth checking. Load keeps its name, signature and void return, so existing callers compile unchanged. The catch comment and the description of Load at the top of the file should describe the single replacement.

A test should set Current to a recognisable non-default object before each call, then load a missing file, an empty file, a file containing null and a malformed file, and expect default values each time. It should also load a blank ReportType and expect "PDF", and load a file with a custom TitleBoxText and expect that text to survive. Together these cases cover every return path of the new method.

@@ -2,7 +2,7 @@
  * Holds report font and colour settings and loads or saves them as indented JSON through the
  * shared static Current instance. HeaderSettings stores its colour as an ARGB hex string for JSON.
  * It exposes Color and the R, G and B channels as values computed from that string and left out of
- * JSON. Load always leaves Current set and falls back to defaults when the file is missing, empty,
+ * JSON. Load replaces Current once, never with null, using defaults if the file is missing, empty,
  * unreadable or deserializes to null. Save writes whatever Current holds at the time of the call.
  */
 using System;
@@ -62,40 +62,47 @@
 
         public static void Load(string filePath)
         {
+            Current = ReadOrDefaults(filePath);
+        }
+
+        /// <summary>
+        /// Reads the options from the file, or returns defaults when the file gives none. Never
+        /// returns null and does not touch Current.
+        /// </summary>
+        private static ReportLayoutOptions ReadOrDefaults(string filePath)
+        {
             try
             {
                 if (!File.Exists(filePath))
                 {
                     log.info(eApp.ROT, "ReportLayoutOptions file not found, using defaults: " + filePath);
-                    Current = new ReportLayoutOptions();
-                    return;
+                    return new ReportLayoutOptions();
                 }
                 string json = File.ReadAllText(filePath);
                 if (string.IsNullOrEmpty(json))
                 {
                     log.warn(eApp.ROT, "ReportLayoutOptions file is empty, using defaults");
-                    Current = new ReportLayoutOptions();
-                    return;
+                    return new ReportLayoutOptions();
                 }
                 // A file containing JSON null deserializes to null, which the check below replaces
                 // with defaults.
-                Current = JsonConvert.DeserializeObject<ReportLayoutOptions>(json);
-                if (Current == null)
+                ReportLayoutOptions options = JsonConvert.DeserializeObject<ReportLayoutOptions>(json);
+                if (options == null)
                 {
                     log.warn(eApp.ROT, "Failed to deserialize ReportLayoutOptions, using defaults");
-                    Current = new ReportLayoutOptions();
+                    options = new ReportLayoutOptions();
                 }
                 // Ensure ReportType defaults to PDF if it wasn't loaded from JSON
-                if (string.IsNullOrWhiteSpace(Current.ReportType))
-                    Current.ReportType = "PDF";
+                if (string.IsNullOrWhiteSpace(options.ReportType))
+                    options.ReportType = "PDF";
                 log.info(eApp.ROT, "ReportLayoutOptions loaded successfully");
+                return options;
             }
             catch (Exception ex)
             {
-                // Any read or parse error resets Current to defaults, so callers never see a null
-                // Current.
+                // Any read or parse error gives defaults, so Load never sets Current to null.
                 log.fatal(eApp.ROT, "Error loading ReportLayoutOptions: " + ex.Message, true);
-                Current = new ReportLayoutOptions();
+                return new ReportLayoutOptions();
             }
         }
 
